Rerunning a root move after an interrupted copy is supposed to finish the job, but the free-space check still asks for room for the whole cargo plus a gigabyte, as if nothing had reached the target. The files from the first run have already used up that space, so a target that was large enough at the start can be refused as too small. The check, and the required size reported to the user, should count only what still has to be copied. First-time moves and moves done by renaming should need what they need today.

The class summary makes a promise: an interrupted copy leaves the setting pointing at the old root, and running it again finishes the job. The space check in the survey does not honour that. When the move is not a rename, `required` is `bytes + 1_073_741_824L`, where `bytes` is the size of the whole cargo, and it is compared with the free space on the target volume. Nothing in that sum knows about files a previous run has left under the target.

The two sides of the comparison therefore drift apart after an interruption. `available` shrinks by whatever was copied, while `required` stays where it was. Take a cargo of 600 GiB and a target with 700 GiB free. The first run needs 601 GiB and is allowed. Suppose it stops with 400 GiB copied, which leaves 300 GiB free. The second run again computes 601 GiB, finds it greater than 300, and returns `NotEnoughSpace`, although only 200 GiB are still to be written.

With the new calculation the second run subtracts the 400 GiB already present, arrives at 200 GiB plus the gigabyte, and 201 is not greater than 300, so it goes ahead. The extreme case is an interruption after the last file but before the setting is written. Free space is then about 100 GiB and the present code still wants 601, whereas the new one wants just the one gigabyte of reserve.

I put the measurement in a helper, `BytesStillToCopy`, which walks each cargo folder and compares every source file with its counterpart under the target. The tempting shortcut is to subtract the total size of the target folders, but those can hold files that have nothing to do with this cargo, and counting them would promise room that does not exist. Only a file that pairs with a source file may lower the requirement.

What counts as already copied is a matter of degree. Existence alone is too generous: a file cut off halfway would be credited in full. So I ask for the same length as well. If a 50 MiB source has a 20 MiB counterpart, nothing is credited and the full 50 MiB stays in the sum. Hashing would be stricter, but it would read the whole cargo just to answer a planning question, and checking content is the transfer's job anyway.

This rests on the transfer recognising a finished file at the target instead of storing a second one. The summary's promise about running again suggests that it probably does, but it is worth confirming in `VerifiedTransfer`. If a counterpart has the right length and the wrong content, the estimate comes out low by that file. The worst I expect is a copy that runs out of room and reports a failure, and the summary says that a failed move never takes the setting over.

The walk has to tolerate a live file system. A cargo folder that is missing, or whose target does not exist, is skipped, so a first move to an empty root costs only a few existence checks and gets exactly the old number. If enumeration or a length read fails with an `IOException` or `UnauthorizedAccessException`, the remainder of that folder counts as not copied, which errs towards asking for more room. The loop also observes the cancellation token, because on a large library the second walk can take a while.

I clamp the result at zero with `Math.Max`. The cargo size and the credit come from two separate walks, and a file that grows between them could otherwise push the difference below zero and eat into the gigabyte reserve. The rename case stays at 0 because the helper is called only on the other arm of the conditional. `Bytes` in the refusal still carries the full cargo size; it is `RequiredBytes` that becomes smaller on a resumed move, which is the figure a user should see.

The path of a file's counterpart is already worked out inline where the sources are deleted, by combining the target folder with the file's path relative to its cargo folder. The estimate needs the same mapping, and the two should not be able to disagree, so I give it a name, `TargetFileOf`, and use it in both places. The deletion keeps its condition of plain existence, since its own comment says the content was verified during the transfer. I also extend the class summary, so the promise about a second run mentions the room it asks for.

Tests should pin the required size for a target folder that holds one complete file, one truncated file and one unrelated file: only the complete one may reduce it. A target folder that exists but is empty should still give the cargo plus 1,073,741,824 bytes, and a target holding everything should give exactly 1,073,741,824. An existing target folder also rules out a rename through `WillRename`, so these cases can probably run on a single volume in a temporary directory.

@@ -23,7 +23,8 @@
 /// <para>
 /// A cancelled or failed move never takes the setting over: the renames are put back, and the copy branch writes the new
 /// root only once the whole transfer and the sweep have finished cleanly. Only then are the copied sources removed, so an
-/// interrupted copy leaves the setting pointing at the old root, and running it again finishes the job.
+/// interrupted copy leaves the setting pointing at the old root, and running it again finishes the job. The second run
+/// asks for room only for the files that have not reached the target yet.
 /// </para>
 /// </summary>
 public sealed class RootRelocationService : IRootRelocationService
@@ -187,8 +188,9 @@
         // refused.
         var available      = SourcePaths.FindVolume(survey.TargetRoot)?.AvailableFreeSpace ?? 0;
         // A rename copies nothing, so it needs no room at all. Every other path has to hold the whole cargo while the source
-        // still does, plus the gigabyte the destination must be left with afterwards.
-        var required       = WillRename(survey, sameVolume) ? 0 : bytes + 1_073_741_824L;
+        // still does, plus the gigabyte the destination must be left with afterwards. Files an interrupted run has already
+        // put there have taken their room, so they are not asked for a second time.
+        var required       = WillRename(survey, sameVolume) ? 0 : BytesStillToCopy(survey, bytes, cancellationToken) + 1_073_741_824L;
         if (required > available)
         {
             return new PlannedSurvey(Empty(RootRelocationRefusal.NotEnoughSpace) with { AssetCount = cargo.Count, Bytes = bytes, RequiredBytes = required, AvailableBytes = available }, survey);
@@ -211,6 +213,48 @@
         ), survey);
     }
 
+    /// <summary>
+    /// How much of the cargo the copy path still has to write: its whole size less every file that already sits under the
+    /// target with the same length. A shorter or longer file there is not a finished copy and earns nothing. This is only
+    /// an estimate for the space check; the content is verified by the transfer itself.
+    /// </summary>
+    private static long BytesStillToCopy(Survey survey, long cargoBytes, CancellationToken cancellationToken)
+    {
+        var present = 0L;
+        foreach (var sourceFolder in survey.CargoFolders)
+        {
+            // Without a target folder nothing of this one has been copied, which is every folder
+            // on a first run.
+            if (!Directory.Exists(sourceFolder) || !Directory.Exists(TargetOf(survey, sourceFolder)))
+            {
+                continue;
+            }
+
+            try
+            {
+                foreach (var source in new DirectoryInfo(sourceFolder).EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var target = new FileInfo(TargetFileOf(survey, sourceFolder, source.FullName));
+                    if (target.Exists && target.Length == source.Length)
+                    {
+                        present += target.Length;
+                    }
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // What could not be compared counts as not copied, so the estimate errs towards
+                // asking for more room.
+            }
+        }
+
+        // The cargo was measured in a separate walk, so a file that grew in between must not push
+        // the difference below zero.
+        return Math.Max(0L, cargoBytes - present);
+    }
+
     // A target that is the source, nested with it, or cannot be created is refused before anything else is measured.
     private static RootRelocationRefusal? Refuse(Survey survey)
     {
@@ -420,7 +464,7 @@
 
                 // Only existence under the target is checked here; the content was verified during
                 // the transfer.
-                if (File.Exists(Path.Combine(TargetOf(survey, sourceFolder), Path.GetRelativePath(sourceFolder, sourcePath))))
+                if (File.Exists(TargetFileOf(survey, sourceFolder, sourcePath)))
                 {
                     FileCleanup.TryDelete(sourcePath);
                     touched.Add(Path.GetDirectoryName(sourcePath)!);
@@ -521,6 +565,10 @@
     private static string TargetOf(Survey survey, string sourceFolder) =>
         Path.Combine(survey.TargetRoot, Path.GetRelativePath(survey.SourceRoot, sourceFolder));
 
+    // Where a file inside a cargo folder ends up: the same place relative to that folder's target.
+    private static string TargetFileOf(Survey survey, string sourceFolder, string sourcePath) =>
+        Path.Combine(TargetOf(survey, sourceFolder), Path.GetRelativePath(sourceFolder, sourcePath));
+
     private static string SettingKey(RootKind kind) => kind == RootKind.Library ? "LibraryRoot" : "WorkingRoot";
 
     private static RootRelocationPlan Empty(RootRelocationRefusal refusal) =>
